Auto strengthening can stall without telling the player why. If a strengthening response is malformed, handling it throws and the loop waits forever; if no response comes, it also waits forever. Message text containing braces can block the panel on every frame.

An unreadable response, or 15 seconds without one, should end the automatic run, show the player a short message and log the specific cause. A partly readable response should leave no stored results. A stage set while an attempt is being sent should hold, and message text should appear literally. Readable responses must score as they do now.

The automatic loop depends on one thing: after "AutoCheckDone" goes to ActionButton, Stage becomes 2 and only an incoming result moves it on. Update has a branch for Stage 1 and a branch for Stage 3, and nothing for Stage 2. So anything that prevents a result from being scored leaves the loop parked, with the last message still on the label and no hint that something is wrong.

The first way to get there is a response that cannot be read. The handler takes Args_[1], casts it with "as", and goes straight to dicInfo["Info0"]. A payload of the wrong type becomes null and throws there, a missing Info0 throws in the indexer, and a missing StrengthResult throws one line later. Convert.ToInt32 can throw as well if the value is text that is not a number. None of these reach the scoring, so neither a new Stage nor a message is set.

Take a response to an automatic attempt where Info0 holds a StrengthResult of -1 and Info1 is a table with no StrengthResult. Today the stored list is cleared, -1 is recorded, the Info0 table goes in, then the Info1 table goes in and the lookup throws. Stage is still 2, and listStrengthResult holds two tables of which one is broken. With the new reading, Info0 succeeds, Info1 reports "Info1 has no StrengthResult", the list is emptied, Stage becomes 0 and the player gets a message.

For a healthy response nothing should move. With 2 in Info0 and 0 in Info1, both versions end with 2, 0 and 0 in ListInfo and two tables stored in the same order, which is the pair that the comment above the scoring says passes the first test. An absent Info1 stays legal, because I only try to read it when the key is there. A StrengthResult that is present but null converts to 0 today, and I keep that, since Convert.ToInt32 still makes that decision.

I could wrap the whole handler in one try and catch, but that would also swallow faults in the scoring and would give the log little more than a generic exception text. Checking each step in one small reader, TryReadResult, lets the log name the entry and what is wrong with it. The only catch sits around the conversion, where the possible failures all mean the same thing: the value is not a usable integer. The logged text then includes the value itself and the exception message.

The next question is what to do after a failed read. Moving to Stage 3 would be easy, because the 500 ms retry already exists, but I don't want that. The two event names mention game money and gems, so each attempt probably costs the player something, and a server that keeps sending a bad shape would drain it with no result ever scored. Stopping at Stage 0 is the safer answer, and the player can decide whether to go on.

On a failed read I clear listStrengthResult rather than leave the readable half in it. An empty list is already what a missing Info0 leaves behind today, so readers probably meet that state in the same circumstances. Half a response is worse, because it looks like a complete single result. Whether every reader of the list copes with it being empty still has to be checked, but the new behaviour adds no kind of state that a bad response could not already produce.

The second way to stall is silence. If the response never comes, no exception occurs anywhere, so careful parsing cannot help. Update runs each frame and PreTime already serves as the clock for the retry wait, so a Stage 2 branch that compares against PreTime fits the existing machine without a second timestamp. I stamp PreTime at the moment of sending, so the wait is measured from there rather than from the frame before.

I choose 15000 ms for the limit and give it a name beside the other state. It has to be well above an ordinary round trip, because giving up early would stop runs that are merely slow. The comparison is strict, like the 500 ms one: for an attempt sent at 12:00:00.000, Update still waits at exactly 12:00:15.000 and stops on the first frame after it. Today the same attempt waits with no limit. If ActionButton runs a long animation before it sends the request, that time counts too, so its length should be checked against the limit.

A response can still arrive after the limit. I leave it to be handled like any other, because it is a real result and its message is more useful than the timeout text. That does mean a poor late result puts Stage at 3 and, in automatic mode, resumes the run. I accept that: the loop then continues on a known outcome, whereas retrying on silence would mean spending blindly.

The order in the Stage 1 branch matters once there is a timeout. SendMessage runs the receiver immediately, and the present code writes Stage = 2 afterwards, overwriting whatever the receiver set. EqStrength does set Stage to TStage.DEFAULT, and if that can happen during "AutoCheckDone", the stop would be lost and the player would later be told that no result came. Setting Stage and PreTime before the call lets a Stage chosen by the receiver stand. It also means that an unassigned ActionButton fails once and then times out, instead of throwing on every frame from Stage 1.

The label update can block the machine by itself. It passes strMsg to string.Format as the format string with no arguments, so a text holding a lone brace or {0} throws. The mailbox is emptied only on the following line, so the same text throws again next frame and the stage checks below are never reached, including the new timeout. I take the text, empty the mailbox, then assign it directly. Text without braces looks the same; doubled braces, which Format collapses to one, now appear doubled. The default text that EqStrength passes to SetMsg has to keep displaying as it does, and direct assignment does that for any text free of braces.

Both failure paths need the same three actions: log the cause, fill the mailbox and set Stage to 0. I put them in one method so that neither can forget the message or the stop. The player's text stays short and in the language of the existing messages, while the technical detail goes only to Debug.LogError. The text for an unreadable response avoids saying that automatic mode has stopped, because the same handler also runs for manual attempts; the timeout can say so, since Update reaches that branch only in automatic mode.

Tests should feed the handler a missing payload, a payload of the wrong type, a missing Info0, an Info1 that is not a table, a missing StrengthResult and the text "abc" as the value. Each should end with Stage 0, a filled strMsg and an empty list, and no exception. The pair 2 and 0 and a response with only Info0 should score as before. For Update, PreTime set slightly inside and slightly outside the limit pins the timeout, a receiver that sets Stage to 0 pins the send order, and a message containing {0} should reach the label unchanged.

@@ -3,8 +3,9 @@
  * EqAutoStrength component polls that state every frame. A poor result sets Stage 3 and stamps
  * PreTime. After more than 500 ms Update moves to Stage 1, and the next frame sends
  * "AutoCheckDone" to ActionButton and waits at Stage 2 for the next result. A good result sets
- * Stage 0, which ends the loop. strMsg is a one-shot mailbox: SetMsg fills it, and Update copies
- * it to the label and empties it.
+ * Stage 0, which ends the loop. A response that cannot be read, or none within ReplyTimeoutMs,
+ * also sets Stage 0 and leaves a message for the player. strMsg is a one-shot mailbox: SetMsg
+ * fills it, and Update empties it and copies the text to the label.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     public int Stage = 0;
     public bool IsAuto = true;
     public System.DateTime PreTime = System.DateTime.Now;
+    // Longest wait at Stage 2 for a strengthening response before the auto loop gives up.
+    public const int ReplyTimeoutMs = 15000;
     public string strMsg = string.Empty;
     public string strDefault = @"點我可以做<B1>自動/手動強化<W1>模式切換, 當總合大於<B1>1<W1>會停止!!";
     public List<Dictionary<string, object>> listStrengthResult = new List<Dictionary<string, object>>();
@@ -56,20 +59,25 @@
 
         if (strNetWorkEventName == "GameMoneyDoubleAttributeRes" || strNetWorkEventName == "GemDoubleAttributeRes")
         {
-            Dictionary<string, object> dicInfo = Args_[1] as Dictionary<string, object>;
+            Dictionary<string, object> dicInfo = (Args_.Length > 1) ? (Args_[1] as Dictionary<string, object>) : null;
             // Info0 is required and Info1 is optional. ListInfo[2] is never assigned here, so it
             // stays 0 in every comparison.
             List<int> ListInfo = new List<int> {0,0,0};
             listStrengthResult.Clear();
-            Dictionary<string, object> dicTemp = (Dictionary<string, object>)dicInfo["Info0"];
-            ListInfo[0] = Convert.ToInt32(dicTemp["StrengthResult"]);
-            listStrengthResult.Add(dicTemp);
-
-            if (dicInfo.ContainsKey("Info1") == true)
-            {
-                dicTemp = (Dictionary<string, object>)dicInfo["Info1"];
-                listStrengthResult.Add(dicTemp);
-                ListInfo[1] = Convert.ToInt32(dicTemp["StrengthResult"]);
+
+            string strError = string.Empty;
+            bool bRead = TryReadResult(dicInfo, "Info0", ListInfo, 0, out strError);
+            if (bRead == true && dicInfo.ContainsKey("Info1") == true)
+            {
+                bRead = TryReadResult(dicInfo, "Info1", ListInfo, 1, out strError);
+            }
+
+            if (bRead == false)
+            {
+                // Half a response would look like a complete single result, so nothing is kept.
+                listStrengthResult.Clear();
+                StopOnError("強化結果讀取失敗\n請確認後再試一次!!", strNetWorkEventName + ": " + strError);
+                return;
             }
 
             // The first matching branch wins. For example, results 2 and 0 pass the first test; 3
@@ -106,6 +114,62 @@
             PreTime = System.DateTime.Now;
         }
     }
+
+    // Reads one Info entry into ListInfo_ and listStrengthResult. When it returns false, strError_
+    // says what is wrong with the response and neither list has been touched.
+    private bool TryReadResult(Dictionary<string, object> dicInfo_, string strKey_, List<int> ListInfo_, int iIndex_, out string strError_)
+    {
+        strError_ = string.Empty;
+
+        if (dicInfo_ == null)
+        {
+            strError_ = "response has no result data";
+            return false;
+        }
+
+        object objInfo = null;
+        if (dicInfo_.TryGetValue(strKey_, out objInfo) == false)
+        {
+            strError_ = strKey_ + " is missing";
+            return false;
+        }
+
+        Dictionary<string, object> dicResult = objInfo as Dictionary<string, object>;
+        if (dicResult == null)
+        {
+            strError_ = strKey_ + " is not a result table";
+            return false;
+        }
+
+        object objResult = null;
+        if (dicResult.TryGetValue("StrengthResult", out objResult) == false)
+        {
+            strError_ = strKey_ + " has no StrengthResult";
+            return false;
+        }
+
+        try
+        {
+            ListInfo_[iIndex_] = Convert.ToInt32(objResult);
+        }
+        catch (Exception ex)
+        {
+            strError_ = strKey_ + " has an unreadable StrengthResult '" + objResult + "': " + ex.Message;
+            return false;
+        }
+
+        listStrengthResult.Add(dicResult);
+        return true;
+    }
+
+    // Ends the auto loop after a failure. It does not retry, because the outcome of the last
+    // attempt is unknown. strInput is for the player and strDetail is for the log.
+    public void StopOnError(string strInput, string strDetail)
+    {
+        Debug.LogError("AutoStrengthMgr: " + strDetail);
+        SetMsg(strInput);
+        Stage = 0;
+    }
 }
 
 public class EqAutoStrength : MonoBehaviour 
@@ -131,8 +195,11 @@
     {
         if (Singleton<AutoStrengthMgr>.instance().strMsg != string.Empty)
         {
-            MsgBox.GetComponent<UILabel>().text = string.Format(Singleton<AutoStrengthMgr>.instance().strMsg);
+            // The text is shown literally, braces included. The mailbox is emptied first, so a
+            // label failure cannot repeat every frame and hold up the stage machine.
+            string strText = Singleton<AutoStrengthMgr>.instance().strMsg;
             Singleton<AutoStrengthMgr>.instance().strMsg = string.Empty;
+            MsgBox.GetComponent<UILabel>().text = strText;
         }
 
         // In manual mode only the message is refreshed, and the stage machine is skipped.
@@ -143,8 +210,19 @@
 
 	    if (Singleton<AutoStrengthMgr>.instance().Stage == 1)
         {
+            // Both are set before the call, so a Stage set while it is being handled is kept.
+            Singleton<AutoStrengthMgr>.instance().Stage = 2;
+            Singleton<AutoStrengthMgr>.instance().PreTime = System.DateTime.Now;
             ActionButton.SendMessage("AutoCheckDone");
-            Singleton<AutoStrengthMgr>.instance().Stage = 2;
+        }
+        else if (Singleton<AutoStrengthMgr>.instance().Stage == 2)
+        {
+            // PreTime holds the send time here.
+            if ((System.DateTime.Now.AddMilliseconds(-AutoStrengthMgr.ReplyTimeoutMs)) > Singleton<AutoStrengthMgr>.instance().PreTime)
+            {
+                Singleton<AutoStrengthMgr>.instance().StopOnError("等不到強化結果\n自動強化先停止!!",
+                    "no strengthening response within " + AutoStrengthMgr.ReplyTimeoutMs + " ms");
+            }
         }
         else if (Singleton<AutoStrengthMgr>.instance().Stage == 3)
         {
